When one small thing goes wrong while the fixed header panel paints, the whole drawing is lost and nobody is told why. A parent list without columns, or a row whose image index has no picture in the image list, is enough to cause this. Such rows should simply appear without an icon, and a list without columns should show the fixed caption. Any other paint failure should leave a plain control-coloured panel and a trace message giving the cause. While the parent has no header window, its height should count as not yet measured, not as a real value.

The paint routine draws into an off-screen buffer and calls bg.Render() as the last step of the try block. The catch after it takes every Exception and does nothing. So an exception anywhere in the drawing means Render is never reached, and neither the header nor any row gets to the screen. The panel probably suppresses its background painting as well, so old pixels just stay there. From outside, this looks like a panel that stopped updating, with no hint of the reason.

That blanket catch would matter less if the drawing code could not easily throw, but two ordinary states of the parent list do trigger it. The first is the header text. Both text routines, themed and classic, read m_parentView.Columns[0].Text whenever a parent exists, and the comment in the themed one even says the parent needs at least one column. With an empty column collection the indexer throws ArgumentOutOfRangeException. One missing caption then costs every row its place on screen.

The second is the icon. The present condition draws whenever there is an image list and item.ImageIndex is not -1. ImageList.Draw rejects any index below zero or at or above the number of images. Take an image list holding 3 images and a row with index 5: today 5 != -1 is true, Draw throws, and the paint is abandoned. An index of -2 passes the same test and fails the same way. Under the new condition, 5 is not less than 3 and -2 is not at least 0, so both rows skip the icon and go on to their text. Indexes 0, 1 and 2 still draw exactly as before.

Such values are not far-fetched. The panel's items are a copy, and the parent list also fills ImageIndex directly from the iImage field of an item structure, so nothing guarantees that the number still fits the image list when the row is painted. I prefer to check at the point of drawing, because that is the only moment when the index and the current image list are both known. Correcting the copied value earlier would go stale again as soon as the images change.

For the caption I want one answer in both header styles, so the choice moves into GetHeaderText. It returns the column caption when there is a column, and the existing TMP_HEADER_TEXT when there is no parent or no column. I considered leaving the header blank for a list without columns. The fixed caption is already this code's answer to having nothing to read, though, and reusing it avoids a second kind of fallback. A list with a first column called Name shows Name before and after; a list with zero columns goes from an exception to the fixed caption.

The header height has a quieter problem. GetHeaderHeight sends the message for the header window and passes the returned handle straight to GetWindowRect. If the parent has no header window the handle is IntPtr.Zero, and the height read from it is probably 0, not -1. The comment in that method says -1 is what makes callers skip work until a later call succeeds, so a 0 passes for a real measurement and is probably kept for good. With the new check a zero handle leaves height at -1, and the next call asks again.

I deliberately test the handle and not the height. A header window that exists but measures 0 may be a legitimate setup, for instance a list styled to show no headings, and treating that as unmeasured would stop the rows from being painted. The cost is that a panel whose parent has no header window skips painting until one exists, which is what -1 already means here.

Fixing these causes does not make the catch unnecessary, since theme or graphics resource failures can still happen. I keep it broad, because letting exceptions escape from painting would be a harsher change for the application. It now writes the exception to Trace with the item count and top index, the two values most useful for telling which rows were involved. Then it fills the panel with the control colour. Repeated failing paints will write repeated messages, which I accept for a diagnostic channel.

The fill happens in DoDrawPlainSurface, which has its own try block. If the drawing failed because the target Graphics itself is unusable, the fill fails too, and an exception thrown inside the catch would escape where today nothing does. The helper therefore traces that second failure and returns. The finally block after the catch is untouched, so it runs on the failure path as before.

Tests should draw the panel to a bitmap with a parent that has no columns, and with rows whose indexes are -2, -1, the last valid one and one past it. Each should paint rows and header without a trace message. The classic and themed routines both deserve the column case. For the height, the thing to pin down is that a parent without a header window yields a proper measurement once the window appears.

@@ -404,7 +404,14 @@
 				// 画面に描く
 				bg.Render();
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// 描画に失敗した時は原因を出力し、無地で塗りつぶす
+				// The buffer never reached the screen and no background is painted, so without the
+				// fill the panel would keep whatever pixels were there before.
+				System.Diagnostics.Trace.WriteLine(
+					"固定ヘッダパネルの描画に失敗しました (items=" + m_items.Count +
+					", topIndex=" + m_topIndex + "): " + ex);
+				DoDrawPlainSurface(e.Graphics);
 			}
 			finally {
 				// The buffer is allocated from the context, so it is disposed first and the
@@ -546,9 +553,9 @@
 			stringFormat.Alignment = StringAlignment.Near;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			Font newFont = new Font(this.Font, FontStyle.Bold);
-			// Header text is the parent's first column caption, so the parent needs at least one
-			// column; the fixed caption is used only with no parent.
-			string text = m_parentView != null ? m_parentView.Columns[0].Text : TMP_HEADER_TEXT;
+			// Header text is the parent's first column caption, or the fixed caption when there is
+			// no parent or the parent has no column.
+			string text = GetHeaderText();
 			// Text too wide for rectText is shortened by the shared ellipsis helper before
 			// drawing.
 			string textEllipsed = Utility.GetEllipsedText(text, g, newFont, rectText);
@@ -585,7 +592,7 @@
 			stringFormat.Alignment = StringAlignment.Near;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			Font newFont = new Font(this.Font, FontStyle.Bold);
-			string text = m_parentView != null ? m_parentView.Columns[0].Text : TMP_HEADER_TEXT;
+			string text = GetHeaderText();
 			string textEllipsed = Utility.GetEllipsedText(text, g, newFont, rectText);
 
 				// 見出しテキスト描画
@@ -711,9 +718,10 @@
 				}
 					// 描画データがあれば、イメージと文字を描画
 				if (item != null) {
-					// An image index of -1 means no icon; otherwise the icon is drawn 5 px in and
-					// 1 px down from the row corner.
-					if ((imageList != null) && (item.ImageIndex != -1)) {
+					// An image index of -1, or any other index the image list does not hold, means
+					// no icon; otherwise the icon is drawn 5 px in and 1 px down from the row corner.
+					if ((imageList != null) && (item.ImageIndex >= 0) &&
+						(item.ImageIndex < imageList.Images.Count)) {
 						Rectangle rectIcon = new Rectangle(rec.X, rec.Y, 11, 11);
 						rectIcon.X += 5;
 						rectIcon.Y += 1;
@@ -855,17 +863,48 @@
 		private int GetHeaderHeight()
 		{
 			int height = -1;
-			// Without a parent -1 is returned, which makes callers skip hit testing and painting
-			// until a later call succeeds.
+			// Without a parent, or while the parent has no header window, -1 is returned, which
+			// makes callers skip hit testing and painting until a later call succeeds.
 			if (m_parentView != null) {
 					// 親リストから高さ取得（LVM_GETHEADER）
 				IntPtr handle = APIWrapper.SendMessage(m_parentView.Handle,
 													0x101F, IntPtr.Zero, IntPtr.Zero);
-				// The header height is taken from the height of the returned window's screen
-				// rectangle.
-				height = APIWrapper.GetWindowRect(handle).Height;
+				if (handle != IntPtr.Zero) {
+					// The header height is taken from the height of the returned window's screen
+					// rectangle.
+					height = APIWrapper.GetWindowRect(handle).Height;
+				}
 			}
 			return height;
+		}
+
+				/// <summary>
+				/// 見出しテキストを取得
+				/// </summary>
+				/// <returns>親リストの先頭列のテキスト、列が無い時は固定テキスト</returns>
+		private string GetHeaderText()
+		{
+			if ((m_parentView == null) || (m_parentView.Columns.Count == 0)) {
+				return TMP_HEADER_TEXT;
+			}
+			return m_parentView.Columns[0].Text;
+		}
+
+				/// <summary>
+				/// 描画失敗時の無地描画
+				/// </summary>
+				/// <param name="g">対象描画コントロールのグラフィックス</param>
+		private void DoDrawPlainSurface(Graphics g)
+		{
+			// Runs while a paint failure is being handled, so a second failure is only traced and
+			// never leaves OnPaint.
+			try {
+				g.FillRectangle(SystemBrushes.Control, 0, 0, this.Bounds.Width, this.Bounds.Height);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.WriteLine(
+					"固定ヘッダパネルの塗りつぶしに失敗しました: " + ex.Message);
+			}
 		}
 	}
 
